The neighbourhood tests only check each event on its happy path, with the trigger already in place. Nothing shows that trick-or-treaters stay away until the pumpkin is on the table, or that the dog-and-cat chase waits for Peabody's candy and never plays twice. Nothing shows that a refused doorbell ring brings nobody and records nothing, or that the RC car can only be taken over from beside it. Nothing covers a scared kid dropping the water pistol while the wardrobe does not hold one. Each trigger should be pinned from both sides, so a broken gate fails a test.

Every test in this class starts from the state in which the event under test is meant to happen, then watches it happen. `TrickOrTreatersComeToTheDoorMomGivesThemCandyAndTheyLeave` saves `PumpkinOnTable` first. `AfterPeabodysCandyTheDogChasesTheCatAcrossTheStreet` saves `ReadyForDogCatChase`. `OnceTheWaterPistolIsInTheWardrobeAScaredKidDropsNoOther` covers only the case where the pistol is already stored. That proves the events work, but not that their conditions hold. If the pumpkin check or the chase key stopped being consulted, every present test would still pass, because the event would simply happen anyway.

The missing piece is the inverse check: "this does not happen for a while". `Until` cannot express it. It stops as soon as the condition is true and returns the condition after the last frame, so `Assert.False(Until(...))` only says that the condition is false at the end. A kid who came and left within the window would go unnoticed. I want a small companion, `Never`, that runs the same number of frames as `Until`, `(int)(seconds / UnityRunner.FrameSeconds)`, and fails as soon as the condition holds before any frame or after the last one. With seconds of 5, that is 150 frames with 151 checks, using the 30 frames a second noted in `Until`'s comment. Writing it beside `Until`, with the same counting rules, keeps the two easy to compare.

For the trick-or-treaters, the new test starts with nothing saved and stands the player in the living room, as the existing test does. Over the same 600 s the existing test allows for the first pair, it checks that no `TrickOrTreatKid` ever enters the scene and that `livingRoom.MomInMotion` never turns true. It then checks that `MomInLayZBoy.Instance` is still in the scene and that no `Mom` or `MasqueradeMask` was added. Using the same 600 s matters: with the pumpkin, the existing test's `Until` is satisfied as soon as a kid arrives within that time, so a pumpkinless run that stays empty for as long is a fair contrast.

Peabody's refusals are the next gap. Today the test rings with a used costume and checks only the shown lines. It checks `Player.CanMove` after the second refusal but not the first, and checks the visit count once. It never shows that Peabody stays inside or that the saved costume lists are untouched. I am folding a refusal into a `Refused` helper next to `Visit`. It records `Player.NumCandy`, `PeabodyNumVisits` and both costume strings. It then rings, checks each expected line on the frame right after the press, as the current asserts do, and checks that the player can move. Next it asserts with `Never` that no `Peabody` appears for 5 s, the same bound `Visit` gives for his arrival. Finally it compares the four recorded values.

The three refusals in the existing test become calls to `Refused`. This loosens nothing. The shown-line checks stay, on the same frame. The `CanMove` check now covers all three refusals instead of two. The exact `Assert.Equal(1, SavedInt("PeabodyNumVisits"))` and `Assert.Equal(3, Player.NumCandy)` lines stay where they are. For example, the ring with "Witch" and "Bandit" after the first visit used to be checked only for "I've already worn the" and "Witch costume here.". Now it must also leave candy at 1, the visit count at 1, the girl list at "Witch" and the brother list at "Ghost", with no Peabody for 5 s.

The same test also shows when the chase key appears. The current lines assert `PixSaveState.HasKey("ReadyForDogCatChase")` only after reloading at the end. I am adding an assertion that it is absent after the first visit, after the refusals, and after the second visit, and checking `Player.NumCandy` is 2 after that second visit. That pins "up to three visits" as the point where the chase becomes ready, not just somewhere before the end.

After the final reload I want the key to take effect in the running game too. Moving the player into `FrontStreetLeft` should freeze them, just as the chase test does after saving the key before the start. I then wait up to 60 s for movement to return, covering the 30 s the chase test allows for the "Mr. Pickles" line plus the 30 s it allows after that. This probably relies on the street reading the key on entry rather than only at load. The chase test's own comment ("entering FrontStreetLeft starts the chase") suggests it does, but it is an assumption the run has to confirm.

For the chase itself there are two new checks. The first is a fresh test with nothing saved. The player enters `FrontStreetLeft` and must be able to move at once, and for 30 s the player must never be frozen and the chase line must never show. After a reload, `DogCatChase` must not be saved. I am deliberately not asserting where Mr. Pickles or the stray cat are in that state. Their positions before the chase are not shown by any current assert, and guessing them would make the test brittle for the wrong reason.

The second check sits at the end of the existing chase test. Once the chase has run and `DogCatChase` is saved, the player leaves for `FrontStreetRight` and comes back to `FrontStreetLeft`. The chase must not start again: the player can move, and for 30 s is never frozen and never sees the line. `MrPickles.Instance.Room` must still be the derelict yard, with its single stray cat. Without this check, a bug that replays the chase on every entry would pass every present test, since the chase test looks only once.

The RC car test starts with the player at the car. To show that taking control is tied to standing next to it, the test first places the player far from the car. It measures the room from `room.StartX` to `room.EndX`. If the car's `MidX` offset lies in the left half, it stands the player 60 art pixels short of the right end; otherwise 60 art pixels from the left. From there the action text must not be "Control Car". Pressing E must not set `Player.ControllingCar` or create an `RCCar`, and the car item must still be in `room.RoomObjects`. The test then carries on exactly as before with the existing `PutPlayer` at the car, so nothing later in it changes.

The water pistol test covers only the stored case: with `InWardrobeWater Pistol` saved, a scare drops nothing and `Player.DoCommentOnPistol` stays false. The counterpart, with nothing saved, should drop exactly one `WaterPistol` and set `DoCommentOnPistol`. I am mirroring the existing test exactly, including its choice to assert without running frames, so the two read as a pair and differ only in the saved key.

What I avoid: the trial gate test stays exactly as it is, and I add nothing around the trial or full-game offer. I also do not try to seed saved strings or ints directly. The file only ever sets booleans through `SetBool`, so every new state is reached through play or a saved bool key, as the existing tests do. `Never` reuses only `UnityRunner.FrameSeconds` and `runner.Frame()`, which `Until` already calls.

Edge cases worth stating: `Never` with a condition that is true at the start fails at once. That is intended in `Refused`, since Peabody should not already be out when the player rings. The RC car's far placement uses the room's full `StartX` to `EndX` span rather than its walking limits. `PutPlayer` sets `MidX` directly, so the player can stand where walking would not reach, as the doorbell helper already relies on.

@@ -54,6 +54,19 @@
 			for (int i = (int)(seconds / UnityRunner.FrameSeconds); i > 0 && !condition(); i--)
 				runner.Frame();
 			return condition();
+		}
+
+		/// <summary>The condition stays false the whole time: checked before each frame and after the last.</summary>
+		static bool Never(UnityRunner runner, Func<bool> condition, float seconds)
+		{
+			// The same frame count as Until, but any frame on which the condition holds fails it.
+			for (int i = (int)(seconds / UnityRunner.FrameSeconds); i > 0; i--)
+			{
+				if (condition())
+					return false;
+				runner.Frame();
+			}
+			return !condition();
 		}
 
 		/// <summary>The last frame drew this line of text.</summary>
@@ -142,6 +155,20 @@
 			Assert.True(Until(runner, () => InScene<TrickOrTreatKid>().Count == 2, 600));
 		}
 
+		[Fact]
+		public void WithoutThePumpkinOnTheTableNoTrickOrTreatersCome()
+		{
+			var runner = InBedroomWith();
+			PutPlayer(runner, "LivingRoom", 60 * PS);
+			LivingRoom livingRoom = (LivingRoom)GetRoom("LivingRoom");
+
+			// The same 600 s the first pair may take once the pumpkin is out: no kid and no Mom.
+			Assert.True(Never(runner, () => InScene<TrickOrTreatKid>().Count > 0 || livingRoom.MomInMotion, 600));
+			Assert.True(Scene.Contains(MomInLayZBoy.Instance));
+			Assert.Empty(InScene<Mom>());
+			Assert.Empty(InScene<MasqueradeMask>());
+		}
+
 		/// <summary>Wears the costumes and rings, standing at the doorbell.</summary>
 		static void Ring(UnityRunner runner, CandyDoorbell bell, string girl, string brother)
 		{
@@ -163,6 +190,25 @@
 			Assert.Empty(InScene<Peabody>());
 		}
 
+		/// <summary>Rings with a pair Peabody turns down: the lines show, nobody comes and nothing is given or saved.</summary>
+		static void Refused(UnityRunner runner, CandyDoorbell bell, string girl, string brother, params string[] lines)
+		{
+			int candy = Player.NumCandy;
+			int visits = SavedInt("PeabodyNumVisits");
+			string girls = SavedString("PeabodyUsedGirlCostumes");
+			string brothers = SavedString("PeabodyUsedBrotherCostumes");
+
+			Ring(runner, bell, girl, brother);
+			Assert.All(lines, line => Assert.True(Shows(line)));
+			Assert.True(Player.CanMove);
+			// Visit gives Peabody 5 s to come out after an accepted ring.
+			Assert.True(Never(runner, () => InScene<Peabody>().Count > 0, 5));
+			Assert.Equal(candy, Player.NumCandy);
+			Assert.Equal(visits, SavedInt("PeabodyNumVisits"));
+			Assert.Equal(girls, SavedString("PeabodyUsedGirlCostumes"));
+			Assert.Equal(brothers, SavedString("PeabodyUsedBrotherCostumes"));
+		}
+
 		[Fact]
 		public void PeabodysDoorbellGivesCandyForEachNewPairOfCostumesUpToThreeVisits()
 		{
@@ -174,20 +220,20 @@
 			Assert.Equal("Witch", SavedString("PeabodyUsedGirlCostumes"));
 			Assert.Equal("Ghost", SavedString("PeabodyUsedBrotherCostumes"));
 			Assert.Equal(1, SavedInt("PeabodyNumVisits"));
-
-			Ring(runner, bell, "Witch", "Bandit");
-			Assert.True(Shows("I've already worn the") && Shows("Witch costume here."));
-			Ring(runner, bell, "Robot", "Ghost");
-			Assert.True(Shows("We've already used the") && Shows("Ghost costume here."));
-			Assert.True(Player.CanMove);
+			// The chase is only readied by the third visit.
+			Assert.False(PixSaveState.HasKey("ReadyForDogCatChase"));
+
+			Refused(runner, bell, "Witch", "Bandit", "I've already worn the", "Witch costume here.");
+			Refused(runner, bell, "Robot", "Ghost", "We've already used the", "Ghost costume here.");
 			Assert.Equal(1, SavedInt("PeabodyNumVisits"));
+			Assert.False(PixSaveState.HasKey("ReadyForDogCatChase"));
 
 			Visit(runner, bell, "Robot", "Bandit");
+			Assert.Equal(2, Player.NumCandy);
+			Assert.False(PixSaveState.HasKey("ReadyForDogCatChase"));
 			Visit(runner, bell, "Pirate", "Caped Crusader");
 			// After three visits any pair is refused.
-			Ring(runner, bell, "Girl", "Brother");
-			Assert.True(Shows("I think we've gotten as much"));
-			Assert.True(Player.CanMove);
+			Refused(runner, bell, "Girl", "Brother", "I think we've gotten as much");
 			Assert.Equal(3, Player.NumCandy);
 
 			// Load rereads the save, so these asserts check what was written rather than what is
@@ -198,6 +244,12 @@
 			Assert.Equal(3, SavedInt("PeabodyNumVisits"));
 			Assert.Equal(3, SavedInt("NumCandy"));
 			Assert.True(PixSaveState.HasKey("ReadyForDogCatChase"));
+
+			// The key takes effect in this run too: the street now starts the chase. 60 s covers
+			// the 30 s to the chase line and the 30 s after it allowed in the chase test.
+			PutPlayer(runner, "FrontStreetLeft", 60 * PS);
+			Assert.False(Player.CanMove);
+			Assert.True(Until(runner, () => Player.CanMove, 60));
 		}
 
 		[Fact]
@@ -223,6 +275,28 @@
 			Room peabodyYard = GetRoom("PeabodyFrontYard");
 			Assert.Single(peabodyYard.RoomObjects.OfType<Peabody>());
 			Assert.Single(peabodyYard.RoomObjects.OfType<BlackCape>());
+
+			// Leaving the street and coming back does not start the chase again.
+			PutPlayer(runner, "FrontStreetRight", 60 * PS);
+			PutPlayer(runner, "FrontStreetLeft", 60 * PS);
+			Assert.True(Player.CanMove);
+			Assert.True(Never(runner, () => !Player.CanMove || Shows("It's Mr. Pickles chasing"), 30));
+			Assert.Same(derelict, MrPickles.Instance.Room);
+			Assert.Single(derelict.RoomObjects.OfType<StrayCat>());
+		}
+
+		[Fact]
+		public void WithoutPeabodysCandyTheDogDoesNotChaseTheCat()
+		{
+			var runner = InBedroomWith();
+			// Nothing saved: entering FrontStreetLeft leaves the player free.
+			PutPlayer(runner, "FrontStreetLeft", 60 * PS);
+
+			Assert.True(Player.CanMove);
+			Assert.True(Never(runner, () => !Player.CanMove || Shows("It's Mr. Pickles chasing"), 30));
+
+			PixSaveState.Load();
+			Assert.False(PixSaveState.HasKey("DogCatChase"));
 		}
 
 		[Fact]
@@ -231,6 +305,17 @@
 			var runner = InBedroomWith();
 			Room room = GetRoom("BedroomBrother");
 			RCCarAsItem carItem = room.RoomObjects.OfType<RCCarAsItem>().Single();
+
+			// Away from the car, at the other end of the room, Interact does not take control of it.
+			float width = room.EndX - room.StartX;
+			float away = carItem.MidX - room.StartX < width / 2 ? width - 60 * PS : 60 * PS;
+			PutPlayer(runner, "BedroomBrother", away);
+			Assert.NotEqual("Control Car", InGame.Instance.ActionText);
+			runner.Press(KeyCode.E);
+			Assert.False(Player.ControllingCar);
+			Assert.Empty(InScene<RCCar>());
+			Assert.Contains(carItem, room.RoomObjects);
+
 			// MidX - StartX is a scaled offset, matching how PutPlayer places MidX.
 			PutPlayer(runner, "BedroomBrother", carItem.MidX - room.StartX);
 			Assert.Equal("Control Car", InGame.Instance.ActionText);
@@ -273,6 +358,16 @@
 			Assert.Contains(carItem, room.RoomObjects);
 			// The item is left exactly where the car stopped.
 			Assert.Equal(stoppedX, carItem.X);
+		}
+
+		[Fact]
+		public void UntilTheWaterPistolIsInTheWardrobeAScaredKidDropsOne()
+		{
+			// The counterpart of the test below, with nothing saved. No frames are needed before the asserts.
+			InBedroomWith();
+			InScene<Kid>().First().Scare(new RCCar());
+			Assert.Single(InScene<WaterPistol>());
+			Assert.True(Player.DoCommentOnPistol);
 		}
 
 		[Fact]
